The content of a ColBaseReport is held in twenty-two numbered sections, but each section exists only as a handful of separately named private fields. Code outside the class cannot read a section, and code inside it cannot go through them in order without spelling out every field name. Please let callers ask a report for its sections through a public GetSections method: all twenty-two in order, each with its position, its number and its texts exactly as they stand at that moment, unset values included. Existing fields and current users of the class must be unaffected.

The header describes this part of ColBaseReport as pure state: a data reference, twenty-four flags, text and number fields grouped into twenty-two numbered sections, and a few more strings. The grouping is real only in the names. section03Text3 belongs with section03Number because both start with the same nine characters, and nothing in the language ties them together.

That has two consequences. The fields are private, so code outside the class has no way here to ask what section 17 holds. And even code inside the class cannot say "for each section": it has to write out section16Text1, section16Text2, section16Number and so on by hand. Every place that wants the whole set has to repeat the list and can silently leave one out.

What I want is one public way to read the sections as a sequence. Each item carries the position of the section, its number and its texts. That is enough for a caller to check the content of a report or list it, without knowing the field names. It is also a natural job for this part of the class, because this is where the shape of each section is laid down.

The most radical approach would be to replace the fields with an array of section objects. I reject it. The class is partial and these private fields are visible to its other parts, which probably assign and read them by name. Removing or renaming them would reach well beyond this file. Turning them into properties over shared storage is milder, but it would still break any code that passes one of them by ref or out, and I would have to check every use first. Keeping the fields as they are and adding a reading side costs nothing to existing code.

Reflection is another temptation, since the names follow a strict pattern. It would be shorter, but it would turn the naming convention into behaviour: a misspelled field would vanish from the result at run time instead of failing to compile. Naming the fields explicitly keeps the compiler on my side, so I accept twenty-two plain lines.

Where those lines live matters. One long method at the bottom would sit far from the declarations it mirrors, and somebody adding a fourth text to section 12 could easily miss it. I therefore group them in small private methods, three sections at a time and four in the last, each directly below the fields it reads. AddSections10To12 comes straight after section12Number, so the declaration and the line that must follow it are on the same screen. GetSections then only calls the seven groups in order.

The number of texts differs between sections: section 17 has one, section 02 has two, section 03 has three and section 13 has four. I do not want to pad them to a fixed width, because a null that means "this section has no fourth text" would be indistinguishable from a fourth text that nobody has set. A params array in the SectionContent constructor gives each section exactly as many entries as it has fields.

Params has one trap worth checking, and section 17 is where it would bite. With a single argument, passing a bare null literal would bind to the array itself and leave Texts null. Here the argument is section17Text1, whose static type is string, so the compiler wraps it in a one-element array even when its value is null. Texts is therefore never null, only its entries can be.

Take a concrete case. Suppose section17Text1 holds "A" and section17Number holds 5. At present those are two unrelated private values, and an outside caller has no member among these declarations that returns them. Afterwards, GetSections()[16] has Section equal to 17, Number equal to 5 and Texts containing the single entry "A". The index is one below the section position, which is why I carry the position in the item instead of leaving callers to work it out.

The other case is a section that nothing has assigned. If section03Text1, section03Text2 and section03Text3 are still null and section03Number is still 0, the third item has Number 0 and three null texts. I pass these through unchanged. Replacing null with an empty string would hide whether a text was ever set, and dropping such a section would shift every index after it. The number cannot make that distinction, since an int that was never set is also 0, so the documentation on the new members says so plainly.

The result is a copy taken at the time of the call. The item objects hold values, and a new list and new text arrays are built each time, so a later assignment to section03Number does not reach a list already handed out. I prefer this to a lazy iterator, where a caller could see half of one state and half of another if fields change while it is looping. Twenty-two small objects per call are a negligible price.

I leave the flags, the two extra texts and the sign strings out of it. They are not part of any numbered section, and the flag numbers run to twenty-four, so pairing them with sections by number would invent a relation. The static string after the sign strings is shared by all instances and does not belong in a description of one report either.

For existing users the change is purely additive. ReportManager creates the object with new ColBaseReport() and no arguments, and that keeps working because I add no constructor to the report itself. What a caller can notice is the new GetSections method and the nested SectionContent type, whose constructor is internal because only the report should build one. The list types need System.Collections.Generic, and the header sentence saying that no logic appears here has to be corrected, since it stops being true. One thing to confirm on building is that no other part of the class already declares a member with one of these names.

A test should pin down the order and the mapping, because a swapped field name is a mistake the compiler accepts. Giving every section field a distinct value and comparing all twenty-two items would catch it. It should also check that Section runs from 1 to 22, that section 17 has exactly one text and section 13 has four, that an unset text comes back as null, and that a list fetched earlier keeps its old values after a field is reassigned.

@@ -1,11 +1,13 @@
 /*
  * Declares the per-instance state of one part of the partial class ColBaseReport: a reference to a
  * ColBaseResultData object, twenty-four boolean flags, text and number fields grouped into
- * twenty-two numbered sections, two extra texts, three sign strings and one static string. No
- * logic appears here, so each field starts at its C# default until other code assigns it: null for
+ * twenty-two numbered sections, two extra texts, three sign strings and one static string. The only
+ * logic here is GetSections, which copies the sections out for reading. Nothing here assigns a
+ * field, so each field starts at its C# default until other code assigns it: null for
  * the reference and strings, false for the flags and 0 for the numbers. Because the class is
  * partial, these private fields are visible to every other part of ColBaseReport.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -79,6 +81,18 @@
         private string section03Text2;
         private string section03Text3;
         private int section03Number;
+
+        /// <summary>
+        /// Each AddSections method copies the sections declared just above it, in order, for
+        /// GetSections. A text field added to a section must be added to its line there as well.
+        /// </summary>
+        private void AddSections01To03(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(1, section01Number, section01Text1, section01Text2));
+            sections.Add(new SectionContent(2, section02Number, section02Text1, section02Text2));
+            sections.Add(new SectionContent(3, section03Number, section03Text1, section03Text2, section03Text3));
+        }
+
         private string section04Text1;
         private string section04Text2;
         private string section04Text3;
@@ -92,6 +106,14 @@
         private string section06Text3;
         private string section06Text4;
         private int section06Number;
+
+        private void AddSections04To06(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(4, section04Number, section04Text1, section04Text2, section04Text3));
+            sections.Add(new SectionContent(5, section05Number, section05Text1, section05Text2, section05Text3));
+            sections.Add(new SectionContent(6, section06Number, section06Text1, section06Text2, section06Text3, section06Text4));
+        }
+
         private string section07Text1;
         private string section07Text2;
         private int section07Number;
@@ -103,6 +125,14 @@
         private string section09Text1;
         private string section09Text2;
         private int section09Number;
+
+        private void AddSections07To09(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(7, section07Number, section07Text1, section07Text2));
+            sections.Add(new SectionContent(8, section08Number, section08Text1, section08Text2, section08Text3, section08Text4));
+            sections.Add(new SectionContent(9, section09Number, section09Text1, section09Text2));
+        }
+
         private string section10Text1;
         private string section10Text2;
         private string section10Text3;
@@ -115,6 +145,14 @@
         private string section12Text2;
         private string section12Text3;
         private int section12Number;
+
+        private void AddSections10To12(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(10, section10Number, section10Text1, section10Text2, section10Text3));
+            sections.Add(new SectionContent(11, section11Number, section11Text1, section11Text2, section11Text3));
+            sections.Add(new SectionContent(12, section12Number, section12Text1, section12Text2, section12Text3));
+        }
+
         private string section13Text1;
         private string section13Text2;
         private string section13Text3;
@@ -126,6 +164,14 @@
         private string section15Text1;
         private string section15Text2;
         private int section15Number;
+
+        private void AddSections13To15(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(13, section13Number, section13Text1, section13Text2, section13Text3, section13Text4));
+            sections.Add(new SectionContent(14, section14Number, section14Text1, section14Text2));
+            sections.Add(new SectionContent(15, section15Number, section15Text1, section15Text2));
+        }
+
         private string section16Text1;
         private string section16Text2;
         private int section16Number;
@@ -135,6 +181,14 @@
         private string section18Text2;
         private string section18Text3;
         private int section18Number;
+
+        private void AddSections16To18(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(16, section16Number, section16Text1, section16Text2));
+            sections.Add(new SectionContent(17, section17Number, section17Text1));
+            sections.Add(new SectionContent(18, section18Number, section18Text1, section18Text2, section18Text3));
+        }
+
         private string section19Text1;
         private string section19Text2;
         private string section19Text3;
@@ -151,6 +205,15 @@
         private string section22Text2;
         private string section22Text3;
         private int section22Number;
+
+        private void AddSections19To22(List<SectionContent> sections)
+        {
+            sections.Add(new SectionContent(19, section19Number, section19Text1, section19Text2, section19Text3));
+            sections.Add(new SectionContent(20, section20Number, section20Text1, section20Text2, section20Text3));
+            sections.Add(new SectionContent(21, section21Number, section21Text1, section21Text2, section21Text3));
+            sections.Add(new SectionContent(22, section22Number, section22Text1, section22Text2, section22Text3));
+        }
+
         private string extraText1;
         private string extraText2;
         /// <summary>
@@ -166,5 +229,48 @@
         /// it stays null unless a static constructor sets it.
         /// </summary>
         private static readonly string sharedText;
+
+        /// <summary>
+        /// Returns all twenty-two sections in order, as they stand at the time of the call. Fields
+        /// assigned later do not change a list already returned.
+        /// </summary>
+        public IReadOnlyList<SectionContent> GetSections()
+        {
+            var sections = new List<SectionContent>();
+            AddSections01To03(sections);
+            AddSections04To06(sections);
+            AddSections07To09(sections);
+            AddSections10To12(sections);
+            AddSections13To15(sections);
+            AddSections16To18(sections);
+            AddSections19To22(sections);
+            return sections;
+        }
+
+        /// <summary>
+        /// The content of one numbered section, copied from the fields of the report.
+        /// </summary>
+        public sealed class SectionContent
+        {
+            internal SectionContent(int section, int number, params string[] texts)
+            {
+                Section = section;
+                Number = number;
+                Texts = texts;
+            }
+
+            /// <summary>
+            /// Position of the section in the report, from 1 to 22.
+            /// </summary>
+            public int Section { get; }
+            /// <summary>
+            /// The int of the section; 0 also when it was never set.
+            /// </summary>
+            public int Number { get; }
+            /// <summary>
+            /// One entry per text field of the section, null where the text was never set.
+            /// </summary>
+            public IReadOnlyList<string> Texts { get; }
+        }
     }
 }
